The object usages report gives misleading progress. The total is the number of dependency rows, but progress advances only once per source object. A workspace whose objects each have many dependencies therefore barely moves along the bar before the report ends. Each step is also labelled with the first thing the object depends on, not the object itself.

Make the total match the number of steps actually taken. Each step should name the source object whose rows are about to be written. The report's rows, their order and the flush after every row must stay as they are.

The report sorts every dependency triple by its subject and writes one row per triple. Progress works on a different unit. DependencyWriter remembers the last subject that stepped and calls Step only when the subject changes, while SetTotal receives the length of the whole sorted array. The total therefore counts rows and the steps count subjects, and the two agree only when every object has exactly one dependency.

Three rows whose subjects are A, A, B show the mismatch. The present code sets the total to 3. The first row finds the cell empty and steps, the second matches A and returns without stepping, and the third sees B and steps. That makes two steps against a total of three. With one object that has forty dependencies it is far worse: a total of 40 and a single step.

The label has a problem of its own. Step is given the formatted target of the first row for a new subject. If A depends first on a table T and B depends first on a codeunit C, the user sees T and then C. Neither is the object being worked through, and the same popular table could appear again and again while the report moves on. Since the step marks a change of subject, the subject is the useful name.

There are two ways to make the numbers agree. One is to step on every row and keep the row total. It is the smaller change, but it formats a node and notifies the progress sink for every row, which the present once-per-subject test avoids. It also changes what a step means. I prefer to keep the step per subject and fix the total, because the existing code clearly intends a subject to be the unit of progress.

For that the number of subjects must be known before the loop starts. I could count subject changes in a first pass and leave DependencyWriter with its mutable cell, but then the same boundary rule would live in two places that have to agree forever. It is cleaner to cut the sorted array into runs once, use the number of runs as the total, and let the loop walk those runs. Total and steps then come from the same list and cannot drift apart.

The boundary rule itself must not change. Today two syntactic nodes match through ObjectReferenceEqualityComparer, two symbolic nodes match by == on their items, and a mixed pair never matches. I move that comparison as it stands into IsSameNode. SplitBySubject compares each triple's subject with the subject that opened the current run, which is the same node the mutable cell holds today, so the boundaries fall exactly where the steps fall now.

I count runs and not distinct subjects on purpose. The sort key is made of app id, type, name and id, and two different nodes could conceivably share all four. A syntactic and a symbolic node for one object might do so, in which case their rows can interleave. A count of distinct nodes would then be lower than the number of subject changes, and progress could run past its total. Counting runs gives one step per counted unit even in that case, though one object may then be named more than once, as it would step more than once today.

The edges of the split are simple. With no triples the loop in SplitBySubject never runs, the list is empty and the total is 0, which is also what an empty array gives today. With one triple there is one run of length one. The last run is closed by letting the index reach the array length, so no separate step after the loop is needed. A run always holds at least one triple, so SubjectWriter can safely read the subject from its first element.

SubjectWriter takes one run, steps progress with the formatted subject, and returns an async loop over the run's triples that uses DependencyWriter. I considered a plain foreach inside SubjectWriter that writes all the rows at once. That would turn a whole object into one uninterruptible piece of work, whereas the present loop goes through the async builder for each row. Nesting a second For keeps the rows as separate async iterations, so an object with thousands of dependencies should respond to cancellation much as it does now.

With the step moved out, DependencyWriter shrinks to writing a row and flushing it. It no longer needs the progress object or the shared cell, so both leave its constructor and the cell disappears from ReportRunner. The flush after each row stays, because its comment gives a reason that still holds: the file keeps every row written so far if a later row fails. A single DependencyWriter can serve all runs, since it carries no state from one row to the next.

One timing detail changes. Today the step comes after the first row of a new subject has been written and flushed. In the new arrangement it comes before that row. I think this is right for a label that names the object being worked on, because it appears while its rows are being written and not one row late. The consequence is that if the very first row of an object fails, progress already shows that object, which is arguably the more helpful thing to see.

For the A, A, B example the new code produces two runs, one of length 2 and one of length 1. The total is 2, and the steps are labelled A and B. The three rows are written in the same order as before. The object with forty dependencies gives a total of 1 and one step, and still writes and flushes forty rows. The step count is the same in both examples as today; the total, the labels and the moment of the step are what differ.

Splitting happens while the computation is being built, right after the sort, and costs one linear pass plus a copy of each run. That is small beside the sort and the file writes. It does mean the node comparisons run before the loop starts, where the sort already does its own work. How ObservableProgressInfo turns steps and totals into reports still has to be checked, but it probably divides one by the other, which is exactly where the mismatch hurts. The report command that builds CategorizedObjectUsagesReport.Options needs no change, as nothing about those options is affected.

A test should feed a graph with subjects A, A, B and check that the total equals the number of steps, and that the labels are A and B in sorted order and not their targets. It should also check that the written rows match the current output line for line. A direct test of SplitBySubject with an empty array, a single triple, and a syntactic node next to a symbolic one would pin down the boundary rule, and an interleaved sequence such as A, B, A should give three runs.

@@ -2,8 +2,9 @@
  * Builds a tab-separated report of every object dependency in the workspace symbol index's object
  * graph and writes it to the file named in the options, as an F# async. ReportRunner writes a
  * header row, sorts the graph's generalized triples by the subject object's app id, type, name and
- * id, and then hands each triple to DependencyWriter. DependencyWriter writes one row per triple
- * and steps progress once per run of triples that share a subject. After the loop,
+ * id, and splits them into runs that share a subject. SubjectWriter steps progress once per run,
+ * naming the run's subject, against a total that is the number of runs. DependencyWriter then
+ * writes one row per triple of the run. After the last run,
  * CompleteAndCloseWriter finishes progress and closes the writer. The whole run is wrapped so a
  * compensation async built from the same writer runs after the main work, whatever its outcome.
  * HandleCompensatedOutcome then merges both outcomes into a single success, error or cancel
@@ -301,6 +302,47 @@
 		}
 
 		/// <summary>
+		/// Decides whether two graph nodes are the same subject. Two syntactic nodes are the same
+		/// when ObjectReferenceEqualityComparer says their items are equal, and two symbolic nodes
+		/// when their items are equal by ==. A syntactic node never matches a symbolic one.
+		/// </summary>
+		internal static bool IsSameNode(ObjectGraphNode first, ObjectGraphNode second)
+		{
+			ObjectGraphNode.Syntactic firstSyntactic = first as ObjectGraphNode.Syntactic;
+			if (firstSyntactic != null)
+			{
+				ObjectGraphNode.Syntactic secondSyntactic = second as ObjectGraphNode.Syntactic;
+				return secondSyntactic != null && ObjectReferenceEqualityComparer.Instance.Equals(firstSyntactic.Item, secondSyntactic.Item);
+			}
+
+			// Any node that is not Syntactic is treated here as Symbolic.
+			ObjectGraphNode.Symbolic firstSymbolic = (ObjectGraphNode.Symbolic)first;
+			ObjectGraphNode.Symbolic secondSymbolic = second as ObjectGraphNode.Symbolic;
+			return secondSymbolic != null && firstSymbolic.Item == secondSymbolic.Item;
+		}
+
+		/// <summary>
+		/// Cuts the sorted triples into runs of neighbours that share a subject, keeping their
+		/// order. Subjects A, A, B give two runs, of lengths 2 and 1. No run is ever empty, and an
+		/// empty input gives no runs.
+		/// </summary>
+		internal static List<ImmutableArray<Triple<ObjectGraphNode, ObjectDependencyKind>>> SplitBySubject(ImmutableArray<Triple<ObjectGraphNode, ObjectDependencyKind>> dependencies)
+		{
+			List<ImmutableArray<Triple<ObjectGraphNode, ObjectDependencyKind>>> runs = new List<ImmutableArray<Triple<ObjectGraphNode, ObjectDependencyKind>>>();
+			int start = 0;
+			// The index goes one past the last triple, so that the last run is closed as well.
+			for (int i = 1; i <= dependencies.Length; i++)
+			{
+				if (i == dependencies.Length || !IsSameNode(dependencies[start].Subject, dependencies[i].Subject))
+				{
+					runs.Add(ImmutableArray.Create<Triple<ObjectGraphNode, ObjectDependencyKind>>(dependencies, start, i - start));
+					start = i;
+				}
+			}
+			return runs;
+		}
+
+		/// <summary>
 		/// Holds the settings for one report run: the output file path, the symbol index to read,
 		/// and the progress sink. It has structural equality and hashing over all three values.
 		/// </summary>
@@ -510,17 +552,16 @@
 				output.Write("TargetObjectName");
 				output.WriteLine();
 				// Sorts all triples by the subject's (app id, object type, name, id) tuple, so all
-				// triples of one subject sit next to each other. DependencyWriter relies on this
-				// to step progress once per subject. The sorted result is kept in an array so that
-				// its length is known for SetTotal.
+				// triples of one subject sit next to each other. SplitBySubject relies on this to
+				// gather the rows of a subject into one run.
 				ImmutableArray<Triple<ObjectGraphNode, ObjectDependencyKind>> dependencies = ImmutableArray.CreateRange<Triple<ObjectGraphNode, ObjectDependencyKind>>(SeqModule.SortBy<Triple<ObjectGraphNode, ObjectDependencyKind>, Tuple<FSharpOption<Guid>, ObjectType, FSharpValueOption<string>, FSharpValueOption<int>>>(new CategorizedObjectUsagesReport.TripleToSymbolInfo(symbols), symbols.ObjectGraph.GeneralizedTriples));
-				// A shared mutable cell holding the subject that last stepped progress. It starts
-				// as None, so the first row always causes a step.
-				FSharpRef<FSharpOption<ObjectGraphNode>> currentNode = new FSharpRef<FSharpOption<ObjectGraphNode>>(FSharpOption<ObjectGraphNode>.None);
-				// The total is the number of triples, read from the sorted array.
-				progress.SetTotal((uint)dependencies.Length);
-				// Runs DependencyWriter on each triple in sorted order, one after another.
-				FSharpAsync<Unit> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.For<Triple<ObjectGraphNode, ObjectDependencyKind>>(dependencies, new CategorizedObjectUsagesReport.DependencyWriter(symbols, progress, output, currentNode));
+				List<ImmutableArray<Triple<ObjectGraphNode, ObjectDependencyKind>>> subjectRuns = CategorizedObjectUsagesReport.SplitBySubject(dependencies);
+				// The total is the number of runs, because SubjectWriter steps once per run.
+				progress.SetTotal((uint)subjectRuns.Count);
+				// Runs SubjectWriter on each run in sorted order, one after another. All runs share
+				// one DependencyWriter, which keeps no state between rows.
+				CategorizedObjectUsagesReport.DependencyWriter dependencyWriter = new CategorizedObjectUsagesReport.DependencyWriter(symbols, output);
+				FSharpAsync<Unit> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.For<ImmutableArray<Triple<ObjectGraphNode, ObjectDependencyKind>>>(subjectRuns, new CategorizedObjectUsagesReport.SubjectWriter(symbols, progress, dependencyWriter));
 				// The closing step is delayed, so Complete and Close run only when the loop has
 				// finished without failing or being cancelled.
 				FSharpAsync<Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new CategorizedObjectUsagesReport.CompleteAndCloseWriter(progress, output));
@@ -904,25 +945,18 @@
 		internal sealed class DependencyWriter : FSharpFunc<Triple<ObjectGraphNode, ObjectDependencyKind>, FSharpAsync<Unit>>
 		{
 			public WorkspaceSymbolIndex symbols;
-			public ObservableProgressInfo progress;
 			public StreamWriter output;
-			public FSharpRef<FSharpOption<ObjectGraphNode>> currentNode;
-
-			[DebuggerNonUserCode]
-			internal DependencyWriter(WorkspaceSymbolIndex symbols, ObservableProgressInfo progress, StreamWriter output, FSharpRef<FSharpOption<ObjectGraphNode>> currentNode)
+
+			[DebuggerNonUserCode]
+			internal DependencyWriter(WorkspaceSymbolIndex symbols, StreamWriter output)
 			{
 				this.symbols = symbols;
-				this.progress = progress;
 				this.output = output;
-				this.currentNode = currentNode;
 			}
 
 			/// <summary>
 			/// Writes one row and flushes it at once, so the file holds every row written so far
-			/// even if a later row fails. It then steps progress only when the subject differs from
-			/// the previous one. For subjects A, A, B: the first row finds None and steps; the
-			/// second matches A and returns early; the third sees B and steps. That makes two steps
-			/// for three rows.
+			/// even if a later row fails. Progress is left to SubjectWriter.
 			/// </summary>
 			public override FSharpAsync<Unit> Invoke(Triple<ObjectGraphNode, ObjectDependencyKind> dependency)
 			{
@@ -931,38 +965,36 @@
 				ObjectGraphNode target = dependency.Object;
 				CategorizedObjectUsagesReport.WriteDependency(this.symbols, this.output, subject, kind, target);
 				this.output.Flush();
-				FSharpOption<ObjectGraphNode> previous = this.currentNode.contents;
-				if (previous != null)
-				{
-					ObjectGraphNode previousNode = previous.Value;
-					bool sameNode;
-					// Two syntactic nodes are the same when ObjectReferenceEqualityComparer says
-					// their items are equal. A syntactic node never matches a symbolic one.
-					ObjectGraphNode.Syntactic previousSyntactic = previousNode as ObjectGraphNode.Syntactic;
-					if (previousSyntactic != null)
-					{
-						ObjectGraphNode.Syntactic subjectSyntactic = subject as ObjectGraphNode.Syntactic;
-						sameNode = subjectSyntactic != null && ObjectReferenceEqualityComparer.Instance.Equals(previousSyntactic.Item, subjectSyntactic.Item);
-					}
-					else
-					{
-						// Any node that is not Syntactic is treated here as Symbolic. Two symbolic
-						// nodes are compared by == on their items.
-						ObjectGraphNode.Symbolic previousSymbolic = (ObjectGraphNode.Symbolic)previousNode;
-						ObjectGraphNode.Symbolic subjectSymbolic = subject as ObjectGraphNode.Symbolic;
-						sameNode = subjectSymbolic != null && previousSymbolic.Item == subjectSymbolic.Item;
-					}
-					if (sameNode)
-					{
-						return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-					}
-				}
-				// The progress label is the formatted target of the first row for the new subject.
-				// Recording the subject right after this is what suppresses steps for its later
-				// rows.
-				this.progress.Step(Typex_WorkspaceSymbolIndex.FormatNode(this.symbols, target, ObjectReferenceFormat.Default));
-				this.currentNode.contents = FSharpOption<ObjectGraphNode>.Some(subject);
 				return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+			}
+		}
+
+		[Serializable]
+		internal sealed class SubjectWriter : FSharpFunc<ImmutableArray<Triple<ObjectGraphNode, ObjectDependencyKind>>, FSharpAsync<Unit>>
+		{
+			public WorkspaceSymbolIndex symbols;
+			public ObservableProgressInfo progress;
+			public DependencyWriter dependencyWriter;
+
+			[DebuggerNonUserCode]
+			internal SubjectWriter(WorkspaceSymbolIndex symbols, ObservableProgressInfo progress, DependencyWriter dependencyWriter)
+			{
+				this.symbols = symbols;
+				this.progress = progress;
+				this.dependencyWriter = dependencyWriter;
+			}
+
+			/// <summary>
+			/// Steps progress once, labelled with the subject that all triples of the run share,
+			/// and then writes the run's rows. The rows go through an async loop of their own, so
+			/// each row stays a separate iteration even when a subject has very many of them.
+			/// </summary>
+			public override FSharpAsync<Unit> Invoke(ImmutableArray<Triple<ObjectGraphNode, ObjectDependencyKind>> dependencies)
+			{
+				// SplitBySubject never produces an empty run, so the first triple always exists.
+				ObjectGraphNode subject = dependencies[0].Subject;
+				this.progress.Step(Typex_WorkspaceSymbolIndex.FormatNode(this.symbols, subject, ObjectReferenceFormat.Default));
+				return ExtraTopLevelOperators.DefaultAsyncBuilder.For<Triple<ObjectGraphNode, ObjectDependencyKind>>(dependencies, this.dependencyWriter);
 			}
 		}
 
